The featured-app slots on the rating screen always cut titles at 22 characters and descriptions at 33, and the cut text always ends in "..". These numbers are fixed in the code. A scene whose slots are wider or narrower than the default layout has no way to show more or less text. Designers should be able to set both limits and the marker used for shortened text per screen in the inspector. Screens that change nothing must keep today's output exactly, so existing scenes are unaffected. Setting a limit to zero or below should show the text in full.

CheckAndUpdateApps fills the slots, up to the number of apps, from a shuffled copy of the ad list. It takes the title and description of each TGApp and shortens both with two nearly identical blocks. A title longer than 22 characters loses everything from index 20 on, and ".." is appended. A description longer than 33 characters loses everything from index 31 on, and ".." is appended. The numbers 22/20 and 33/31 are written inline, and so is the marker. A slot prefab with a wider or narrower text area cannot change them without editing code. The two pairs also have to be kept consistent by hand: 20 is really 22 minus the length of "..", and 31 is 33 minus that length.

I will add three public fields to the component next to m_bRatingEnabled: m_maxTitleLength defaulting to 22, m_maxDescriptionLength defaulting to 33, and m_truncationSuffix defaulting to "..". Public serialized fields fit how this component is already configured. m_bRatingEnabled and the button references are set the same way. The example scene builder creates the component with AddComponent and then assigns fields, so it gets these defaults without any change. Unity also fills newly added fields on already-saved components from their initializers, so existing scenes keep today's numbers.

For the shortening itself I will write one private helper, TruncateText, taking the text and a maximum length, and call it for both the title and the description. The alternative the code suggests is to keep the two inline blocks and replace their literals with fields. That would still need the "minus suffix length" arithmetic twice, and the edge cases would need handling twice. One helper makes the rule explicit: the maximum counts the suffix, so a shortened string is exactly the maximum long.

The helper works like this. If the limit is zero or below, or the text is not longer than the limit, the text is returned unchanged. That covers the "no limit" request and also matches the current strict "greater than" comparison. Otherwise it keeps the first limit minus suffix-length characters and appends the suffix. A null suffix is treated as empty, so clearing the field in the inspector just hard-cuts the text. If the suffix is as long as or longer than the limit, there is no room for it. In that case the helper returns the first limit characters with no suffix, rather than calling Remove with a negative index, which would throw. I deliberately do not add a null check on the text itself. Today a null m_title or m_description already fails on .Length, and changing that is outside this task.

With the defaults, a 30-character title gives 22 minus 2, so 20 characters are kept, plus "..", for 22 characters in total. That is identical to the current Remove(20, ...) plus "..". A 40-character description keeps 31 characters plus "..", for 33, again identical. A title of exactly 22 characters stays whole, both now and after the change. A 22-character title with m_maxTitleLength set to 16 and suffix "..." becomes its first 13 characters followed by "...", 16 in total. The same title with the limit set to 0 is shown in full.

The comment above the shortening block describes the fixed 22/20 and 33/31 rule. I will rewrite it to describe the limits in terms of the fields and keep the 30-character example with its default numbers, so it stays accurate.

Nothing else in the file depends on the shortened strings. m_appInfos still receives the original TGApp, so TouchUpAt still opens the full m_applink. The slot ordering, the shuffle and the icon handling stay as they are. The component's public surface only grows, so the scene builder's assignments still compile and behave as before.

A test should pin down three things. First, with default fields, titles and descriptions of 21, 22, 23 and 30 characters, and of 33, 34 and 40 characters, come out byte-for-byte as they do today. Second, a limit of 0 or below leaves text untouched. Third, a suffix longer than the limit yields exactly limit characters and does not throw. It is also worth checking that a null suffix cuts the text to exactly the limit.

@@ -39,6 +39,20 @@
 	/// </summary>
 	private bool m_bDestoyed;
 	public bool m_bRatingEnabled = true;
+	/// <summary>
+	/// Longest title shown in a featured slot, counting the truncation suffix; 0 or less shows
+	/// titles in full.
+	/// </summary>
+	public int m_maxTitleLength = 22;
+	/// <summary>
+	/// Longest description shown in a featured slot, counting the truncation suffix; 0 or less
+	/// shows descriptions in full.
+	/// </summary>
+	public int m_maxDescriptionLength = 33;
+	/// <summary>
+	/// Appended to a shortened title or description; it counts toward the length limit.
+	/// </summary>
+	public string m_truncationSuffix = "..";
 
 	void Start() {
 		// Without the review button, the quit and cancel buttons are placed one unit left and one
@@ -117,25 +131,32 @@
 					m_allButtonImages[index] = 0;
 				}
 				
-				string title = app.m_title;
-				// Titles longer than 22 characters keep the first 20 plus "..", so a 30-character
-				// title becomes 22 characters; descriptions are cut the same way at 33 and 31.
-				if (title.Length > 22) {
-					title = title.Remove(20, title.Length - 20);
-					title += "..";
-				}
-
-				string description = app.m_description;
-				if (description.Length > 33) {
-					description = description.Remove(31, description.Length - 31);
-					description += "..";
-				}
+				// Titles and descriptions longer than their limits are shortened so that, with the
+				// suffix, they fill exactly the limit; with the defaults a 30-character title keeps
+				// its first 20 characters plus "..".
+				string title = TruncateText(app.m_title, m_maxTitleLength);
+				string description = TruncateText(app.m_description, m_maxDescriptionLength);
 				
 				thisApp.m_appTitle.text = title;
 				thisApp.m_appDescription.text = description;
 				m_appInfos[index] = app;
 			}
 		}
+	}
+
+	string TruncateText(string text, int maxLength)
+	{
+		if (maxLength <= 0 || text.Length <= maxLength) {
+			return text;
+		}
+
+		// When the suffix does not fit inside the limit, the text is cut without it.
+		string suffix = (m_truncationSuffix == null) ? string.Empty : m_truncationSuffix;
+		int keep = maxLength - suffix.Length;
+		if (keep <= 0) {
+			return text.Substring(0, maxLength);
+		}
+		return text.Remove(keep, text.Length - keep) + suffix;
 	}
 
 	void DestroyScreen()
